Only some of the example's levels are ever played in the tests. Level1 is played to its end screen. Level2 is only loaded from the menu, and Level3 is only started so its HUD can be read. Every other level scene could be broken and nothing would catch it.

The menu's unlock rule is checked for a single case, where only Level1 is saved as done. Nothing checks that finishing a level in play actually opens the next one in the menu.

The tests should finish every level, check the unlock rule for every amount of saved progress, and follow a finished level through to the menu.

The test class plays scenes through the test host. `StartLevel` loads a scene and waits until the level has started and can fire. `ClearTowersBeforeTheLast` works through `Level.StepsInLevel - 1` steps, waiting for each to become active and calling `Play.ClearTower`. It then waits until the last step is active and firing is allowed. Every existing case is a `[Fact]` with any scene it loads fixed in the code.

That is why coverage stops at Level1 for a full playthrough. The number of levels is already known as `Scenes.Levels`, but nothing walks through them. A level scene with a broken tower step, a missing chest or a completion that never saves would pass.

The menu side has the same gap. The existing menu test saves "Level1" and then expects exactly buttons 0 and 1 to be interactable. That checks one point of a rule that should hold for any amount of progress. If the unlock were written to look only at "Level1", that test would still pass.

I want the level list to come from `Scenes.Levels`, so that a new level scene is picked up without touching the tests. The parameterized form that xUnit offers is `[Theory]` with `[MemberData]`. I add two public static properties that yield `object[]` rows. `LevelScenes` gives "Level1" up to "Level" plus `Scenes.Levels`. `SavedLevelCounts` gives 0 up to `Scenes.Levels - 1`. Both come from `Enumerable.Range`, using the `System.Linq` that the file already imports. The return type needs `System.Collections.Generic`, so that import comes in too.

`[InlineData]` with literal names would be the simpler form, but it would hard-code the count. That is exactly what `Scenes.Levels` already avoids in the menu loop.

Clearing a whole level is worth a small helper, `ClearLevel`. It runs `ClearTowersBeforeTheLast`, clears the last tower with `Play.ClearTower`, and then waits for `UI.GameComplete` to become active.

The Level1 playthrough already calls `Play.ClearTower` on its final step and then reaches the end screen. So `ClearTower` probably takes care of the chest on the last tower as well. I rely on that rather than copying the chest-hitting loop from the chest test. The helper keeps the new cases short, and it reads the same way as the existing helper it builds on.

The per-level theory `EveryLevelPlaysToTheEndScreen` works like this:
- It starts the scene and checks that the scene is not yet saved as done. The constructor deletes all prefs, so it must read 0.
- It clears the level.
- It then asserts `Game.LevelComplere`, a pref of 1 under the scene's own name, the "Challenge complete!" text, a hidden HUD, and a mid-screen diamond text that matches the HUD.
- It also checks that at least one shot was saved.

I deliberately leave out the exact diamond reward of 1 or 2 and the exact shot count of 13. Those are Level1's figures, and other levels probably give different ones. The checks I keep are ones that should hold on any level. Saving under the scene name is how Level1 and Level3 behave in the existing cases, and it is probably the same code path for the rest.

One edge case is a level with a single step. There `ClearTowersBeforeTheLast` clears nothing and only waits for `Level.i == 0` and `Game.CanFire`, which is fine. The final `ClearTower` then does all the work.

The menu theory `MenuUnlocksOneLevelPastTheLastDone(done)` saves "Level1" through "Level" plus `done`. It opens the menu, presses Play, and for each button index n expects:
- `interactable` to be true exactly when n is at most `done`;
- the lock child to be shown exactly when n is greater than `done`.

Some example values:
- With `done` 0 nothing is saved, so only button 0, Level1, is open and every other button shows its lock.
- With `done` 1 the result is the case the existing test already pins: buttons 0 and 1 open and the lock from index 2 on. That agrees with the `n < 2` and `n >= 2` expressions there.
- With `done` equal to `Scenes.Levels - 1`, every button is open and none shows a lock.

I stop the range before `Scenes.Levels`, because with every level saved there is no further level to unlock. That case would not add anything.

I do not know whether the menu reads each level's own pref or the highest one saved. Saving a contiguous run from Level1 keeps the expectation valid either way.

The last new case joins the two halves. `FinishingALevelUnlocksTheNextInTheMenu` starts Level1 with clean prefs and clears it. It then loads the menu, presses Play and clicks Level2. After one frame the active scene must be Level2.

Before the level is finished, Level2 is locked with clean prefs. So this proves that the save written by play, and not one seeded by the test, is what the menu honours. I follow the existing pattern of stepping one frame after a scene-changing click before reading the active scene.

Nothing existing is loosened. The Level1 playthrough keeps its exact counts, shots and reward checks, and the original menu test stays as it is. The header comment says each test loads a scene, which the new cases also do. I add a sentence that some cases now run once per level scene or per amount of saved progress, so the cost of a run is not a surprise. Parallel runs stay disabled, which matters more now that theories multiply the shared static state.

@@ -4,8 +4,10 @@
  * seconds. It then checks the game manager, UI objects, PlayerData and saved PlayerPrefs. Hits are
  * delivered by sending contact messages from a spawned bullet, not through physics. The
  * constructor resets the saved prefs, PlayerData and mouse input before every test, and parallel
- * runs are disabled because that state is static and shared.
+ * runs are disabled because that state is static and shared. Some cases are theories that run once
+ * per level scene, from Level1 to Scenes.Levels, or once per amount of saved level progress.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ByteDance.Union;
@@ -77,6 +79,20 @@
         TankSoundManager._tankSoundManager.sounds.First(s => s.name == sound).source.isPlaying;
 
     /// <summary>
+    /// Every level scene by name, Level1 up to the last of Scenes.Levels, so the theories below
+    /// pick up a new level without a change here.
+    /// </summary>
+    public static IEnumerable<object[]> LevelScenes =>
+        Enumerable.Range(1, Scenes.Levels).Select(n => new object[] { "Level" + n });
+
+    /// <summary>
+    /// How many levels, counted from Level1, are saved as done before the menu opens: from none up
+    /// to all but the last.
+    /// </summary>
+    public static IEnumerable<object[]> SavedLevelCounts =>
+        Enumerable.Range(0, Scenes.Levels).Select(n => new object[] { n });
+
+    /// <summary>
     /// For a level of StepsInLevel steps, this clears every step but the last, waiting for each to
     /// become active first. With 3 steps it clears steps 0 and 1, then waits until i is 2 and
     /// firing is allowed.
@@ -89,6 +105,16 @@
             Play.ClearTower();
         }
         Assert.True(Play.Until(() => Level.i == Level.StepsInLevel - 1 && Game.CanFire));
+    }
+
+    /// <summary>
+    /// Clears every step of the loaded level, the last one included, and waits for the end screen.
+    /// </summary>
+    static void ClearLevel()
+    {
+        ClearTowersBeforeTheLast();
+        Play.ClearTower();
+        Assert.True(Play.Until(() => UI.GameComplete.activeSelf));
     }
 
     [Fact]
@@ -115,6 +141,23 @@
         // The end reward is accepted as either 1 or 2 diamonds, and the mid-screen text must match
         // the HUD.
         Assert.Contains(UI._HUDDiamondText.text, new[] { "1", "2" });
+        Assert.Equal(UI._HUDDiamondText.text, UI.midDiamondText.text);
+        Assert.Equal("Challenge complete!", UI.challenge.text);
+        Assert.False(UI.HUDUI.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void EveryLevelPlaysToTheEndScreen(string scene)
+    {
+        // The constructor wiped the prefs, so no level starts out saved as done. The reward and
+        // shot figures differ per level, so only what holds on every level is checked here.
+        StartLevel(scene);
+        Assert.Equal(0, PlayerPrefs.GetInt(scene));
+        ClearLevel();
+        Assert.True(Game.LevelComplere);
+        Assert.Equal(1, PlayerPrefs.GetInt(scene));
+        Assert.True(PlayerPrefs.GetInt("Shots") > 0);
         Assert.Equal(UI._HUDDiamondText.text, UI.midDiamondText.text);
         Assert.Equal("Challenge complete!", UI.challenge.text);
         Assert.False(UI.HUDUI.activeSelf);
@@ -149,6 +192,38 @@
         Play.Click("Level3");
         UnityHost.Step(Play.Frame);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Play.Click("Level2");
+        UnityHost.Step(Play.Frame);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(SavedLevelCounts))]
+    public void MenuUnlocksOneLevelPastTheLastDone(int done)
+    {
+        // With Level1 to Level{done} saved, buttons up to index done are interactable and every
+        // later one shows its lock child; with none saved only Level1 is open.
+        for (int n = 1; n <= done; n++) PlayerPrefs.SetInt("Level" + n, 1);
+        Play.Load("Menu");
+        var menu = Object.FindObjectOfType<MainMenu>();
+        Play.Click("Play");
+        for (int n = 0; n < Scenes.Levels; n++)
+        {
+            Transform button = menu.LevelParent.transform.GetChild(n);
+            Assert.Equal(n <= done, button.GetComponent<Button>().interactable);
+            Assert.Equal(n > done, button.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FinishingALevelUnlocksTheNextInTheMenu()
+    {
+        // Level2 is locked with clean prefs, so reaching it shows the save written by play itself
+        // is what the menu reads.
+        StartLevel();
+        ClearLevel();
+        Play.Load("Menu");
+        Play.Click("Play");
         Play.Click("Level2");
         UnityHost.Step(Play.Frame);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
